In the price grid's grade-ten cell, an entry with no price leaves the value area blank. A reader cannot tell "there is no price for this grade" from a cell that has not filled in or has failed to load.

When the price is null, or the entry that should hold it cannot be reached, the cell should show a dash in place of the number. The dash should be visibly fainter than a real price, so that it does not compete with the figures around it. Cells that do have a price must look exactly as they do today, and a cell whose price arrives later must go back to normal on its own.

The value label in the grade-ten cell gets its text from a plain binding on GradeItems[10].Value. That binding says what to show when there is a price and nothing about what to show when there is none. A null price therefore ends up as an empty label, and so does a path that breaks partway, for example when GradeItems itself is null. Nothing fails, but the cell says nothing either, and in a dense grid a blank is ambiguous.

Xamarin.Forms bindings already separate the two situations I care about. TargetNullValue applies when the path resolves and the result is null; FallbackValue applies when the path cannot be resolved. I need both, because an entry without a price and a missing entry look the same to the person reading the grid. Setting only one of them would leave some blanks behind. Both get the same en dash, held in one constant so that the two cases cannot drift apart.

I considered a value converter that turns null into a dash. It would handle the null price, but a converter is probably not consulted when the path breaks before reaching Value, so I would still need the fallback. Putting the dash into the data is another route, but then a display choice sits in the model, and anything else that reads Value has to know that a dash is not a price. Keeping it on the binding leaves the data alone.

The dash also has to be quieter than a number. The label takes its colour from GridTextColor, and I do not want a second colour to keep in step with that one, so I lower the label's opacity instead. A DataTrigger that watches the label's own Text does this: when the text equals the placeholder, opacity goes to 0.4, and when the text becomes anything else the trigger withdraws its setter and the label returns to full strength. That covers a price that arrives later, provided the data object raises change notifications; without them the text does not refresh today either.

Two inputs show the difference. With Value set to "125", the label reads 125 at full opacity under the present binding, and it reads the same afterwards, because neither substitute applies and the trigger does not match. With Value null, the label is empty today; afterwards it reads as an en dash at 0.4 opacity. A null GradeItems gives the same faded dash through the fallback.

Some edges are worth stating. An empty string is not null, so a Value of "" still gives a blank label; I leave that alone because the request is about absent prices. A Value that is itself an en dash is faded too, which seems right since it carries the same meaning. A GradeItems with fewer than eleven entries should go through one of the two substitutes, but how an out-of-range index is treated depends on the library version, so it still has to be checked. A cell with no binding context yet may also show the dash briefly. The icon keeps its own binding.

I put the binding and the trigger into one static helper on the page that takes a label and a path, rather than writing them inline. The page builds cells for other grade columns as well, and those probably have the same gap; they can adopt the helper with their own path when someone wants that. For now only the grade-ten cell uses it, so the other columns do not change. The file's opening comment and the summary on LoadDataTemplate both describe this cell, so they should mention the dash.

A test should build the cell, give it a context with a price, and check the text and an opacity of 1. It should then set the price to null and expect the dash at 0.4, and restore the price and expect full opacity again. A further case with GradeItems null pins down the fallback, and one with a short list settles the index question.

@@ -1,8 +1,9 @@
 /*
  * Builds price-grid cell and header views in code rather than XAML, sizing fonts by device idiom
  * through one shared helper. The grade-ten cell right-aligns an icon and a value, both bound to
- * the eleventh entry of GradeItems on its binding context. The grade-eleven header is a fixed bold
- * "11" label on a white background.
+ * the eleventh entry of GradeItems on its binding context; when that entry has no price, the cell
+ * shows a faded dash instead. The grade-eleven header is a fixed bold "11" label on a white
+ * background.
  */
 using Xamarin.Forms;
 
@@ -29,11 +30,50 @@
             }
         }
 
+        /// <summary>
+        /// Stands in for a price that is missing: an en dash.
+        /// </summary>
+        private const string MissingPriceText = "\u2013";
+
+        /// <summary>
+        /// Opacity of the stand-in, low enough that it does not read as a real price.
+        /// </summary>
+        private const double MissingPriceOpacity = 0.4d;
+
+        /// <summary>
+        /// Binds the label's text to the price at the given path, and shows a faded dash for as
+        /// long as there is no price.
+        /// </summary>
+        private static void BindPriceOrPlaceholder(Label label, string path)
+        {
+            label.SetBinding(Label.TextProperty, new Binding(path)
+            {
+                // The path resolves, but the price is null.
+                TargetNullValue = MissingPriceText,
+                // The path breaks before it reaches a price.
+                FallbackValue = MissingPriceText
+            });
+
+            // The trigger undoes its setter by itself once a real price replaces the dash.
+            var missing = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(nameof(Label.Text), source: label),
+                Value = MissingPriceText
+            };
+            missing.Setters.Add(new Setter
+            {
+                Property = VisualElement.OpacityProperty,
+                Value = MissingPriceOpacity
+            });
+            label.Triggers.Add(missing);
+        }
+
         private sealed partial class GradeTenCellTemplate
         {
             /// <summary>
             /// Each call builds a new view tree. The bindings resolve against whatever binding
-            /// context the cell receives, so that context must expose an indexable GradeItems.
+            /// context the cell receives, so that context must expose an indexable GradeItems. A
+            /// price that is null or cannot be reached shows as a faded dash.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -71,7 +111,7 @@
                     FontAttributes = FontAttributes.None,
                     TextColor = GridTextColor
                 };
-                value.SetBinding(Label.TextProperty, new Binding("GradeItems[10].Value"));
+                BindPriceOrPlaceholder(value, "GradeItems[10].Value");
                 stack.Children.Add(value);
 
                 grid.Children.Add(stack);
